The FTP client can only move files over passive data connections, where it connects out to a port the server picks. Some servers accept logins but have their passive ports blocked, or offer active mode only. Against those, every upload and download fails although the service works for its real users.

Let callers choose active mode on the client, so that the server connects back for each transfer. Passive must stay the default, with unchanged behaviour. If the server never connects back, the transfer should fail within the usual socket timeout, giving the server's own reason when it sends one. Close and Cancel must also end a pending wait.

Both transfer routines start the same way. They take a socket from OpenDataConnection, send STOR or RETR, and throw an FtpException unless the reply is 125 or 150. The comment in stor says that the data connection is opened by PASV before STOR is sent, and the header calls each data socket a passive-mode one. The caller has no say in that, so transfers with a server that cannot serve passive connections cannot be exercised at all.

That matters because of what the client is used for. The FTP monitor builds an FtpClient, attaches the status handlers, then calls Connect and Close. A monitor should be able to test a server in the way its real users reach it. If those users rely on active mode, a failing passive transfer says nothing useful about the service.

The two modes do not differ only in who dials. In passive mode the socket is connected before the transfer command goes out. In active mode the client has to listen first, announce the port, send the transfer command, and only then pick up the incoming connection. So I cannot simply put a branch inside OpenDataConnection and have it return a connected socket: at that moment the server has no reason to connect, and the wait would run until it timed out.

The seam therefore belongs around the transfer command as well. I move opening the connection, sending the command and checking for 125 or 150 into one method, StartTransfer, which returns a connected socket in either mode. stor and retr keep their using blocks and copy loops and hand over the full command text. This also removes the duplicate reply check from the two routines, and keeps the ordering rule in one place.

The choice itself is a Boolean property, Passive, backed by a field that starts as true. A property suits this better than a constructor argument, because the monitor constructs the client with only the connection object and that has to keep compiling. Putting it on FtpClientConnection would probably touch saved monitor settings, which is a larger decision than this need calls for.

For the passive path I want nothing observable to move. StartTransfer still assigns dataSocket as soon as the connection is open, so Cancel can reach it while the command is outstanding. It sends the same command, accepts the same two codes and throws the same FtpException with the reply text. When the command is refused, the using block used to dispose of the socket; since the socket has not been returned yet, StartTransfer closes it in its own catch block and rethrows.

For active mode, the listener binds to the local address of the control connection and port 0, so the system picks a free port. That local address is the one the server is already talking to, which is a better guess than a host name lookup on a machine with several interfaces. It does not help behind address translation, where the server sees a different address, and that is one more reason to leave passive as the default.

Take a server on the same machine and an upload to test.bin. Today the client sends PASV and then STOR test.bin, whatever the caller would prefer. With Passive left at true the sequence is the same. With Passive set to false and the system handing out port 5001 on 127.0.0.1, the high byte is 5001 >> 8, which is 19, and the low byte is 5001 & 255, which is 137. The client sends PORT 127,0,0,1,19,137, expects 200, sends STOR test.bin, expects 125 or 150, and then accepts.

Servers differ on whether they connect before or after sending the 150 reply. Either order works here, because the listener is already open with a backlog of one when the command is sent. An early connection sits in the queue while the client reads the reply, and the accept step picks it up at once.

The wait needs a limit. A receive timeout is documented for receive calls, not for Accept, so I do not want to lean on it. Instead I call Poll on the listener in slices of 250 milliseconds and give up once the slices add up to SOCKET_TIMEOUT. Poll returns as soon as a connection is pending, so the slices add no delay to a transfer that works, and the measured rate is not skewed by them.

The slices also let me look at the control channel. A server that answers 150 and then cannot reach the client normally follows with a failure such as 425. After each empty slice I check whether control data is available; if it is, I read the reply and throw with its text, so the caller sees the server's reason within about a quarter of a second of its arrival. There is one trap: on a tiny download the connection and the final 226 could both arrive just after a slice ends. So I poll the listener once more with a zero wait before treating the reply as a failure, and a 226 is then left for the normal read after the transfer.

Once accepted, the socket gets SOCKET_TIMEOUT for both directions explicitly. I also compare the peer's address with that of the control connection, since a stray connection from another host would otherwise be counted as the transfer. Failures while listening or accepting are wrapped in a plain Exception that begins with a short description, which is probably how the passive open reports its own failures too. The listener is closed in a finally block whatever happens, so no port stays open between transfers.

Close and Cancel currently close dataSocket and clientSocket only. During an active wait the socket that matters is the listener, so both must close that as well, otherwise Cancel would leave the port open until the loop noticed. The header's remark about both sockets and the PASV comment in stor would turn false, so they need rewording. One limit remains: if the wait runs out with no reply at all, the server may still send one later, so the caller should reconnect before using that session again.

Tests can use a small scripted server on the loopback address. With the default they should pin the command order PASV then STOR or RETR, and the FtpException on a refused command. With Passive false they should cover a connection made before the 150 and one made after it, a 425 following the 150 whose text reaches the caller, a refused PORT, and an empty or very small download where 226 comes almost together with the connection. A last case should call Cancel during the wait and check that the transfer ends with an exception and the port is released.

@@ -1,10 +1,11 @@
 /*
  * Implements a small FTP client on raw sockets: one control socket carries CRLF commands, and a
- * new passive-mode data socket is opened for each transfer. Every command goes through
+ * new data socket is opened for each transfer, in passive mode unless Passive is set to false.
+ * Every command goes through
  * SendCommand, which by default reads the reply through ReadResponse into the shared fields result
  * and resultCode; callers inspect those fields right after the call. Connect must succeed before
  * ChangeDirectory, DeleteFile, Stor or Retr, because each of them checks connected first. Close
- * and Cancel tear down both sockets and reset the tracked directory and system type. Events report
+ * and Cancel tear down all sockets and reset the tracked directory and system type. Events report
  * status text, commands sent (with the password masked), each reply line received, and bytes
  * uploaded.
  */
@@ -49,6 +50,16 @@
     private ListItem[] listItems = new ListItem[0];
     private Socket clientSocket;
     private Socket dataSocket;
+    /// <summary>
+    /// Waits for the server to connect back in active mode; only open while a transfer is started.
+    /// </summary>
+    private Socket listenSocket;
+    /// <summary>
+    /// Milliseconds; length of one wait for the server to connect back before the control socket is
+    /// checked for an error reply.
+    /// </summary>
+    private const int ACCEPT_POLL = 250;
+    private bool passive = true;
     private bool connected; 
     private FtpClientConnection conn;
     private string system;
@@ -78,6 +89,15 @@
     public bool IsConnected 
     {
       get { return connected; }
+    }
+    /// <summary>
+    /// True (the default) to connect out to the server for each transfer with PASV; false to have
+    /// the server connect back to this machine with PORT. Applies from the next transfer on.
+    /// </summary>
+    public bool Passive 
+    {
+      get { return passive; }
+      set { passive = value; }
     }
 
     public void Connect() 
@@ -173,6 +193,7 @@
       catch (Exception){}
       finally
       {
+        CloseSocket(listenSocket);
         CloseSocket(dataSocket);
         CloseSocket(clientSocket);
         connected = false;
@@ -189,6 +210,7 @@
     {
       try
       {
+        CloseSocket(listenSocket);
         CloseSocket(dataSocket);
         CloseSocket(clientSocket);
         connected = false;
@@ -328,8 +350,7 @@
     // File transfer functions.
     private int stor(string inputFullPath, string outputFilename) 
     {
-      // The data connection is opened by PASV before STOR is sent; the server then answers 125 or
-      // 150 on the control channel.
+      // StartTransfer returns once the server has accepted STOR and the data connection is open.
       int size = 0;
       FileInfo fi = new FileInfo(inputFullPath);
 
@@ -338,11 +359,8 @@
 
       using (FileStream fs = fi.Open(FileMode.Open, FileAccess.Read))
       {
-        using (Socket s = dataSocket = OpenDataConnection()) 
-        {
-          SendCommand("STOR " + outputFilename);
-          if (resultCode != 125 && resultCode != 150) { throw new FtpException(result); }
-
+        using (Socket s = dataSocket = StartTransfer("STOR " + outputFilename)) 
+        {
           int offset = 0;
           byte[] buffer = new byte[4096];
           while((offset = fs.Read(buffer, 0, buffer.Length)) > 0) 
@@ -374,14 +392,8 @@
       int size = 0;
       using (FileStream fs = new FileStream(outputFullPath, FileMode.Create, FileAccess.Write))
       {
-        using (Socket s = dataSocket = OpenDataConnection()) 
-        {
-          SendCommand("RETR " + inputFileName);
-          
-          if (resultCode !=125 && resultCode != 150) {
-            throw new FtpException(result);
-          }
-
+        using (Socket s = dataSocket = StartTransfer("RETR " + inputFileName)) 
+        {
           byte[] buffer = new byte[4096];
           // The download ends when Receive returns 0, after the server closes the data connection.
           bytes = dataSocket.Receive(buffer, buffer.Length, SocketFlags.None);
@@ -587,6 +599,103 @@
       return s;
     }
 
+    // Sends a transfer command and returns the connected data socket that belongs to it.
+    private Socket StartTransfer(string command) 
+    {
+      Socket s = null;
+      try 
+      {
+        // Passive mode connects before the command is sent. Active mode only listens at this
+        // point, because the server connects back in response to the command.
+        if (passive)
+          s = dataSocket = OpenDataConnection();
+        else
+          OpenListener();
+
+        SendCommand(command);
+        if (resultCode != 125 && resultCode != 150) { throw new FtpException(result); }
+
+        if (s == null)
+          s = AcceptDataConnection();
+        return s;
+      } 
+      catch (Exception) 
+      {
+        CloseSocket(s);
+        throw;
+      }
+      finally 
+      {
+        CloseSocket(listenSocket);
+        listenSocket = null;
+      }
+    }
+
+    // Listens on a free local port and announces it to the server with PORT.
+    private void OpenListener() 
+    {
+      try 
+      {
+        // The local address of the control connection is one the server can already talk to.
+        IPAddress address = ((IPEndPoint)clientSocket.LocalEndPoint).Address;
+        listenSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        listenSocket.Bind(new IPEndPoint(address, 0));
+        listenSocket.Listen(1);
+
+        // Example: port 5001 is sent as the two parts 19 and 137.
+        int port = ((IPEndPoint)listenSocket.LocalEndPoint).Port;
+        SendCommand("PORT " + address.ToString().Replace('.', ',') + "," + (port >> 8) + "," + 
+          (port & 255));
+        if (resultCode != 200)
+          throw new FtpException(result);
+        status(Priority.Debug, "Listening for data connection on " + address + ":" + port);
+      } 
+      catch (Exception ex) 
+      {
+        throw new Exception("Unable to open data connection. " + ex.Message);
+      }
+    }
+
+    // Waits for the server to connect to the port announced by OpenListener.
+    private Socket AcceptDataConnection() 
+    {
+      Socket s = null;
+      try 
+      {
+        int waited = 0;
+        // Poll takes microseconds and returns as soon as a connection is pending.
+        while (!listenSocket.Poll(ACCEPT_POLL * 1000, SelectMode.SelectRead)) 
+        {
+          // A reply without a connection means the server gave up, for example with 425. The
+          // second Poll covers a connection that arrived just before the reply.
+          if (clientSocket.Available > 0 && !listenSocket.Poll(0, SelectMode.SelectRead)) 
+          {
+            ReadResponse();
+            throw new FtpException(result);
+          }
+          waited += ACCEPT_POLL;
+          if (waited >= SOCKET_TIMEOUT)
+            throw new FtpException("Server did not connect back");
+        }
+
+        s = listenSocket.Accept();
+        IPEndPoint remote = (IPEndPoint)s.RemoteEndPoint;
+        if (!remote.Address.Equals(((IPEndPoint)clientSocket.RemoteEndPoint).Address))
+          throw new FtpException("Unexpected connection from " + remote);
+        s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 
+          SOCKET_TIMEOUT);
+        s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, 
+          SOCKET_TIMEOUT);
+        status(Priority.Debug, "Accepted data connection from " + remote);
+        return s;
+      } 
+      catch (Exception ex) 
+      {
+        CloseSocket(s);
+        throw new Exception("Unable to accept data connection. " + ex.Message);
+      }
+    }
+
     // Fires a status event
     private void status(Priority pri, string msg) 
     {
